ItemInfo leaves out part of what a portal item document says. A caller can see when an item was uploaded, but not when it last changed, what address it points to, which type keywords it carries or how often it has been viewed. Anyone building an item list or opening a service from an item has to fetch and parse the document again.

Please expose these as read-only Modified, Url, TypeKeywords and NumberOfViews. Absent or unusable values should behave as they do for the comparable existing properties, and everything already exposed must keep its present results.

ItemInfo is the typed view of a portal item document, and its usefulness depends on how much of that document it carries across. Right now FromJson reads the upload time, title, tags, type, description and rating figures, and the other keys I care about here never reach a property. The type has read-only setters and no access to the raw dictionary through these properties, so a value that is not copied in FromJson is lost to the caller.

Four omissions stand out because each sits beside something already exposed. Uploaded has no counterpart for the last change. Type says an item is, for example, a map service, but nothing says where that service lives. Tags is there, while the type keywords are not. AverageRating is there with no view count near it. The portal item format has the keys modified, url, typeKeywords and numViews for these.

GetItemCompletedEventArgs hands an ItemInfo to whoever requested an item, through a property with a private setter. That makes new read-only properties on this class the natural route: the event arguments need no change, and existing handlers keep compiling because nothing they use is renamed or retyped.

The date handling is currently written inline for a single property. It picks a raw value, checks it for null, converts it to a double with the invariant culture and adds that many milliseconds to the Unix epoch in UTC, swallowing any failure. Modified needs precisely the same conversion. Copying the block would leave two places to keep in step, so I move the conversion into a private ReadDate helper that takes the dictionary and a key.

The care needed is in the fallback for Uploaded. The present expression chooses by key presence, not by value: if uploaded exists but holds null, created is not consulted and the property stays at its default. Passing either "uploaded" or "created" to the helper, chosen by the same ContainsKey test, keeps that exactly. If neither key exists, the helper looks for created, finds nothing and returns default(DateTime), which is DateTime.MinValue, the value the property has today.

Take a document with created 0 and modified 86400000. Under the present lines Uploaded becomes 1 January 1970 UTC, and the second number is ignored because nothing reads it. Under the new lines Uploaded is the same, and Modified is 2 January 1970 UTC. If modified is the text "yesterday", Convert.ToDouble throws, the helper swallows it as the inline code does, and Modified is DateTime.MinValue while the rest of the item is still filled in.

I considered making Modified a nullable DateTime, since null says "not stated" more clearly than a minimum date. But Uploaded already uses the minimum value for that meaning, and two neighbouring dates with different conventions would be a trap for anyone comparing or sorting them. Changing Uploaded to match would break callers. So Modified follows Uploaded, and its summary states what an absent value looks like.

The tag loop is in the same position. It fetches an enumerable, keeps only the entries that are strings, and leaves Tags null when there is no enumerable at all. Type keywords are a list of strings of the same shape, so a private ReadStrings helper serves both. It returns null in the same case, and assigning that null to Tags is no different from leaving a fresh property untouched.

For example, tags of ["water", 5, "roads"] give "water" and "roads" today, and still do through the helper. A typeKeywords list of ["Data", "Service", null] is dropped altogether today; afterwards TypeKeywords holds "Data" and "Service", since null fails the string test. An empty list gives an empty sequence, not null, so a caller can still tell "no keywords" from "the document does not mention keywords", just as with tags.

I keep Url as a string and do not turn it into a Uri. The portal may supply an empty or oddly formed address, and building a Uri could throw out of FromJson and cost the caller the whole item over one optional field. The other text values, such as title and type, are read with GetValue<string> and passed on as they stand, and the address gets the same treatment. A caller who needs a Uri can build one and decide what to do with a bad value.

The view count follows the pattern right above it for avgRating: test for the key, convert with the invariant culture, ignore a failure and keep 0. I use an int through Convert.ToInt32, so a count above 2147483647 overflows and ends as 0. That is a remote case for views on one item, and an int is the ordinary choice for a count property here. I leave this as a short block of its own; folding the existing numeric reads into another helper would touch code that this need does not concern.

Both helpers take a PropertyDictionary and are private static, which fits because they only use its key test, its indexer and GetValue, all of which the code being replaced already calls. How GetValue reacts to a value of the wrong type is decided in that class; since tags already depend on the same call, keywords probably behave alike, though a url that is not text deserves a quick check there.

The remaining compatibility point is that the existing results stay put. Uploaded keeps its key preference and its UTC kind, and Tags keeps its order, its filtering and its null. Title and Type are read by the same calls as before. The comments on the epoch and on dropped entries move along with the code they explain, and the one about falling back to created stays above the line that still makes that choice.

A test should feed FromJson a small dictionary with no thumbnail, so no request is started, and check all four new properties with known values. A second should omit the four keys and expect DateTime.MinValue, null, null and 0. I would also pin the refactored parts: created used when uploaded is absent, created ignored when uploaded is present but null, an unconvertible date leaving the minimum value, and a mixed tag list keeping only its strings in order.

@@ -46,6 +46,12 @@
         public DateTime Uploaded { get; private set; }
 
         /// <summary>
+        /// Gets the time the item was last modified, in UTC. DateTime.MinValue if the item
+        /// doesn't specify it.
+        /// </summary>
+        public DateTime Modified { get; private set; }
+
+        /// <summary>
         /// Gets the title.
         /// </summary>        
         public string Title { get; private set; }
@@ -76,6 +82,16 @@
         public string Type { get; private set; }
 
         /// <summary>
+        /// Gets the list of keywords that further describe the item type.
+        /// </summary>
+        public IEnumerable<string> TypeKeywords { get; private set; }
+
+        /// <summary>
+        /// Gets the URL of the resource the item refers to, e.g. the address of a map service.
+        /// </summary>
+        public string Url { get; private set; }
+
+        /// <summary>
         /// Gets the item snippet.
         /// </summary>        
         public string Snippet { get; private set; }
@@ -104,6 +120,11 @@
         /// Gets the average rating.
         /// </summary>        
         public double AverageRating { get; private set; }
+
+        /// <summary>
+        /// Gets the number of times the item has been viewed.
+        /// </summary>
+        public int NumberOfViews { get; private set; }
 
         /// <summary>
         /// Missing keys leave their properties at default values. baseItemUrl is the prefix for the
@@ -129,37 +150,13 @@
 
             // Falls back to "created" when "uploaded" is absent; with neither, Uploaded stays
             // DateTime.MinValue.
-            var uploaded = dict.ContainsKey("uploaded") ? dict["uploaded"]
-                : ((dict.ContainsKey("created")) ? dict["created"] : null);
-            if (uploaded != null)
-            {
-                try
-                {
-                    // Milliseconds since the Unix epoch, in UTC; 86400000 gives one day after the
-                    // epoch. An unconvertible value is ignored, leaving the default.
-                    item.Uploaded = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
-                        .AddMilliseconds(Convert.ToDouble(uploaded, CultureInfo.InvariantCulture));
-                }
-                catch { }
-            }
+            item.Uploaded = ReadDate(dict, dict.ContainsKey("uploaded") ? "uploaded" : "created");
+            item.Modified = ReadDate(dict, "modified");
             item.Title = dict.GetValue<string>("title");
-
-            // Tags come from "tags" and non-string entries are dropped; when GetValue
-            // gives null, Tags stays null rather than empty.
-            var tags = dict.GetValue<System.Collections.IEnumerable>("tags");
-            if (tags != null)
-            {
-                var tagList = new List<string>();
-                foreach (var entry in tags)
-                {
-                    if (entry is string)
-                    {
-                        tagList.Add(entry as string);
-                    }
-                }
-                item.Tags = tagList;
-            }
+            item.Tags = ReadStrings(dict, "tags");
             item.Type = dict.GetValue<string>("type");
+            item.TypeKeywords = ReadStrings(dict, "typeKeywords");
+            item.Url = dict.GetValue<string>("url");
             item.Description = dict.GetValue<string>("description");
             item.LicenseInfo = dict.GetValue<string>("licenseInfo");
             item.Snippet = dict.GetValue<string>("snippet");
@@ -182,6 +179,12 @@
             {
                 try { item.AverageRating = Convert.ToDouble(dict["avgRating"], CultureInfo.InvariantCulture); }
                 catch {}
+            }
+
+            if (dict.ContainsKey("numViews"))
+            {
+                try { item.NumberOfViews = Convert.ToInt32(dict["numViews"], CultureInfo.InvariantCulture); }
+                catch { }
             }
 
             // Thumbnail is stored as a string
@@ -253,5 +256,46 @@
             }
             return item;
         }
+
+        /// <summary>
+        /// Reads a date given as milliseconds since the Unix epoch, in UTC; 86400000 gives one day
+        /// after the epoch. A missing, null or unconvertible value gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(PropertyDictionary dict, string key)
+        {
+            var value = dict.ContainsKey(key) ? dict[key] : null;
+            if (value != null)
+            {
+                try
+                {
+                    return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)
+                        .AddMilliseconds(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                }
+                catch { }
+            }
+            return default(DateTime);
+        }
+
+        /// <summary>
+        /// Reads a list of strings, dropping the entries that are not strings. When GetValue gives
+        /// null, the result is null rather than empty.
+        /// </summary>
+        private static IEnumerable<string> ReadStrings(PropertyDictionary dict, string key)
+        {
+            var entries = dict.GetValue<System.Collections.IEnumerable>(key);
+            if (entries == null)
+            {
+                return null;
+            }
+            var strings = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (entry is string)
+                {
+                    strings.Add(entry as string);
+                }
+            }
+            return strings;
+        }
     }
 }
